Callers of the bootstrapper cannot change what goes into the container. Every service is fixed, including the clipboard, which needs a live shell window. A test or headless host that starts the app's container cannot replace the clipboard or add a service of its own. Callers should be able to adjust the registrations before the container is built. Existing calls should behave exactly as they do now.

`Start` builds a fixed `ServiceCollection`, builds a provider with `ValidateOnBuild` on, and points `IoC.GetInstance` at it. The only thing a caller controls is `settingsPath`, and the tests already use it to keep their settings in a temporary folder. Everything else is hard-wired. The awkward case is `IClipboard`. Its factory does `TopLevel.GetTopLevel(ShellWindowView.Instance)!.Clipboard!`, so it only works when a real shell window exists. In a headless test, resolving it would probably hit a null and fail. The same gap applies to the comment about `IItemIconRegistry`: it is left out by default, and today no caller can put one in.

I want `Start` to take an optional `Action<IServiceCollection>? configure`, called after the default registrations and just before `BuildServiceProvider`. Calling it last matters. The Microsoft container resolves the most recent registration for a single service, so a caller that adds its own `IClipboard` or view model gets that one, not the default. Because it runs before the build, `ValidateOnBuild` still checks the caller's registrations along with everything else. A caller that registers a type with a missing dependency fails when the container is built, not later on first use.

I considered other options. One is a parameter for just the clipboard. That fixes one case and would need another parameter for the next service. The other is to expose the `ServiceCollection` and let callers build the provider themselves. That would also move the `IoC.GetInstance` wiring out to them, and every caller would have to repeat it. A configure callback keeps the whole sequence inside `Start` and lets callers add or replace anything. If a caller wants a true replacement rather than a later registration, it can use the container's own `Replace` helpers inside the callback.

Both parameters are optional, so the existing calls `Bootstrapper.Start()` and `Bootstrapper.Start(path)` compile unchanged and build the same container as now. `CreateFactory` is untouched. For example, `Start(path)` resolves `IClipboard` through the shell-window factory, exactly as today. `Start(path, s => s.AddSingleton<IClipboard>(fake))` resolves `IClipboard` to `fake`. That lookup never touches `ShellWindowView.Instance`, because the factory is only invoked when its own descriptor is the one chosen. Validation does not invoke factory descriptors, so the original clipboard registration stays harmless with no window.

I also document both parameters and adjust the `IItemIconRegistry` comment so it states that this is the default. A test should pin down three things. A service registered in the callback is the one returned by `IoC.Get`. A replaced singleton such as `IClipboard` resolves to the caller's instance with no window present. A callback that registers a type with an unsatisfiable constructor makes `Start` throw during the build.

@@ -23,7 +23,17 @@
 // The container behind Caliburn's IoC.Get: built at the start, it serves the program's services and view models.
 public static class Bootstrapper
 {
-    public static IServiceProvider Start(string? settingsPath = null)
+    /// <summary>
+    /// Builds the container, points Caliburn's IoC at it and returns it.
+    /// </summary>
+    /// <param name="settingsPath">Where the GUI settings are read from; the default path when null.</param>
+    /// <param name="configure">
+    /// Runs on the finished default registrations, just before the container is built. A registration
+    /// added here for a service that is already registered wins, because the container resolves the
+    /// last one. This lets a headless host or a test supply, for example, its own <see cref="IClipboard"/>
+    /// where no shell window exists. Registrations made here are validated like the defaults.
+    /// </param>
+    public static IServiceProvider Start(string? settingsPath = null, Action<IServiceCollection>? configure = null)
     {
         var services = new ServiceCollection()
             .AddSingleton<IMessageBus>(MessageBus.Current)
@@ -48,7 +58,9 @@
             .AddTransient<ManyMarkersViewModel>()
             .AddTransient<PlayerLocationViewModel>()
             .AddTransient<MapIsoRenderSettingsViewModel>();
-        // IItemIconRegistry is not registered: nothing asks for it and no IItemIconProvider is written.
+        // IItemIconRegistry is not registered by default: nothing asks for it and no IItemIconProvider is written.
+        // Caller registrations come last so they override the defaults above; the build still validates them all.
+        configure?.Invoke(services);
         var provider = services.BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = true });
         IoC.GetInstance = (type, _) => provider.GetRequiredService(type);
         return provider;
